The distinct-count query is too fragile about its inputs. A blank entity name produces a second "No entity found" message for the same mistake. A blank group-by field on a valid entity also adds a "No field named  found" message. A group-by field that differs from the definition only in letter case is rejected. If two data items share a name, the query crashes instead of reporting an error. A filter query that names a different entity than the request is applied silently to the wrong collection. Each mistake should be reported once and clearly, and harmless case differences should work.

Today `Handle` starts by calling `ValidateQuery`, which is an iterator. It checks the entity name, then always asks the cache for the entity definition, then checks the group-by name. Finally it looks for the field with `SingleOrDefault` and a case-sensitive `Equals`. The field check is skipped only when the entity lookup returned null. Nothing guards the lookup itself or the field check against a blank name. So the messages pile up for one root cause.

Take a request with EntityName "" and GroupByFieldName "Status". The first check yields "EntityName is require". The cache is then queried with an empty string, which probably returns null, so "No entity found for " follows. The caller gets two failures for one missing value.

With EntityName "Order" and a blank GroupByFieldName, the result is similar. The entity is found, so the field check runs and yields "No field named  found for entity Order." right after "GroupByFieldName is require".

The field match is the second weak spot. If Order defines a data item "Status" and the request says "status", the query is rejected with "No field named status found for entity Order." MongoDB field names are case-sensitive, so simply relaxing the comparison and passing "status" on to `SetAggregateParameters` would be worse. It would group on a field no document has and return a single bucket. The right result is to accept a case-only difference and group on the spelling the entity actually defines.

The same `SingleOrDefault` call throws `InvalidOperationException` when two data items share the requested name. That exception escapes `Handle`. It is not turned into a `ValidationResult` like every other input problem.

The third gap is in the filter-query branch. The collection name comes from `query.EntityName` plus an "s". The filter, however, is built for the type returned by `GetPrimaryEntityType(parsedSqlQuery.EntityName)`. Nothing checks that the two names agree. A request for Order with a filter query written against another entity builds a filter from that other entity's fields and runs it against Orders. The result is probably empty or misleading.

For the validation I am replacing the iterator with a method that builds a `List<string>` and returns it. It also has an out parameter for the resolved group-by name. An iterator cannot have out parameters, and the resolution result is exactly what `Handle` needs next. Returning a list also removes the double enumeration that the current comment in `Handle` describes, where `Any` and `Select` each walk the iterator. That comment becomes false and needs rewriting. The call site gains a `string groupByFieldName` local. The existing `Any` check and the `Select` into `ValidationFailure` objects keyed "Query" work unchanged on a list.

Inside the new `ValidateQuery`, the blank checks are computed once as booleans. The cache is consulted only when the entity name is present, and "No entity found" is added only in that case. The field is resolved only when the entity was found and the group-by name is not blank. The order of messages stays what it is today: entity required, entity not found, group-by required, then field problems. A request with several real mistakes still sees all of them in the familiar sequence. The message texts are kept character for character, including "require", because callers may match on them.

The field resolution goes into a small static helper that takes the data item names rather than the data items. I do not need to know the item type beyond its `DataItemName`, which is already read today. The helper tries an ordinal match first. Exactly one exact match wins, so every request that works today resolves to the same name and groups identically. More than one exact match becomes an error message about the name being defined more than once, instead of an exception. With no exact match, it tries `OrdinalIgnoreCase`. A single hit returns the stored spelling. Several hits, say "Status" and "STATUS" when the request is "status", become an ambiguity message listing the candidates, because picking one would be a guess. No hit at all produces the existing "No field named {0} found for entity {1}." text.

I use `string.Equals` with an explicit comparison instead of the instance `Equals`. That way a data item with a null name cannot throw. I spell `System.StringComparison` out in full, matching how the file already writes `System.NotSupportedException` without importing `System`.

`SetAggregateParameters` then receives the resolved name instead of `query.GroupByFieldName`, and its comment says why. For "status" against an entity defining "Status", the pipeline now groups on "Status" in the Orders collection. The rows carry the real distinct values instead of a validation failure.

For the entity mismatch, I add a check after `TrySQLParsedFilterBuild` succeeds. If the filter query fails to parse, the parser's own message is the more useful one and still comes back first under "Query Persing Error", as it does now. The comparison between `parsedSqlQuery.EntityName` and `query.EntityName` ignores case. The request name is used verbatim for the collection, and the parser's spelling may differ only in case, so I do not want to reject such requests. A real mismatch returns a `ValidationResult` with a "Query" failure naming both entities. The pipeline is never configured with filters or executed in that case, matching how the parse-failure path already returns early. I considered deriving the collection from the parsed entity instead. That would quietly let the filter override the requested entity, which is the opposite of what the request says.

Edge cases I am keeping in mind: whitespace-only names count as blank, as they do today, because `IsNullOrWhiteSpace` is kept. A blank field on a missing entity reports "No entity found" and "GroupByFieldName is require" but no field message, since there is nothing to look in. The out parameter is null whenever any error is added, and `Handle` returns before using it, so the pipeline never sees a null group-by field. The unfiltered read-access branch, paging, execution and serialization are untouched.

Tests should pin down several outcomes. A blank entity name yields exactly one message. A blank group-by name on a valid entity yields exactly one message. An exact-case field still groups on itself. A case-only difference groups on the defined spelling. Duplicate exact names and multiple case-insensitive candidates produce validation failures instead of exceptions. A filter query naming another entity is rejected before `SetFilters` or `Execute` is called, while one naming the same entity in different case is accepted.

@@ -48,9 +48,11 @@
 
         public StringResult Handle(GetDistinctCountQuery query)
         {
-            // ValidateQuery is a lazy iterator: Any stops at the first message, and Select
-            // enumerates it again to build one ValidationFailure per message, each keyed "Query".
-            var validationErrors = this.ValidateQuery(query);
+            // ValidateQuery collects every message up front; each one becomes a ValidationFailure
+            // keyed "Query". On success it also hands back the group-by field spelled exactly as
+            // the entity defines it.
+            string groupByFieldName;
+            var validationErrors = this.ValidateQuery(query, out groupByFieldName);
 
             if (validationErrors.Any())
             {
@@ -61,9 +63,10 @@
             var collectionName = string.Format("{0}s", query.EntityName);
             aggregatePipeline.SetCollectionName(collectionName);
 
-            // Only the group-by field is passed, so the aggregate field keeps its default empty
-            // string.
-            aggregatePipeline.SetAggregateParameters(query.GroupByFieldName);
+            // Only the resolved group-by field is passed, so the aggregate field keeps its default
+            // empty string. Using the entity's own spelling keeps a request that differs only in
+            // letter case from grouping on a field that no document has.
+            aggregatePipeline.SetAggregateParameters(groupByFieldName);
 
             // Stays null until one of the branches below assigns it; the parsed-query branch fills
             // it through the out argument.
@@ -90,6 +93,14 @@
                 {
                     return new StringResult(new ValidationResult(new ValidationFailure[1] { new ValidationFailure("Query Persing Error", parseQueryErrorMessage) }));
                 }
+
+                // The collection comes from query.EntityName while the filter was built for the
+                // entity named inside the filter query. Both must be the same entity, otherwise the
+                // filter would be matched against another entity's fields.
+                if (!string.Equals(parsedSqlQuery.EntityName, query.EntityName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return new StringResult(new ValidationResult(new ValidationFailure[1] { new ValidationFailure("Query", string.Format("Filter query targets entity {0} but the request is for entity {1}.", parsedSqlQuery.EntityName, query.EntityName)) }));
+                }
             }
 
             // The pipeline is configured through setters, so filters and paging are set before
@@ -126,27 +137,78 @@
         }
 
         /// <summary>
-        /// Yields every problem found rather than stopping at the first; an empty sequence means
-        /// the query is valid.
+        /// Collects every problem found rather than stopping at the first; an empty list means
+        /// the query is valid. A follow-up check only runs when the value it depends on was
+        /// supplied, so a blank entity or field name is reported once. On success
+        /// groupByFieldName holds the field name as the entity defines it; otherwise it is null.
         /// </summary>
-        private IEnumerable<string> ValidateQuery(GetDistinctCountQuery query)
-        {
-            if (string.IsNullOrWhiteSpace(query.EntityName))
-                yield return "EntityName is require";
-
-            var entityDef = this.primaryEntityCache.GetPrimaryEntityDefination(query.EntityName);
-
-            if (entityDef == null)
-                yield return string.Format("No entity found for {0}", query.EntityName);
-
-            if (string.IsNullOrWhiteSpace(query.GroupByFieldName))
-                yield return "GroupByFieldName is require";
-
-            // The match is case-sensitive, and SingleOrDefault throws InvalidOperationException if
-            // two data items share the name. The check is skipped when the entity lookup failed,
-            // since that error is already reported.
-            if (entityDef != null && entityDef.DataItems.SingleOrDefault(di => di.DataItemName.Equals(query.GroupByFieldName)) == null)
-                yield return string.Format("No field named {0} found for entity {1}.", query.GroupByFieldName, query.EntityName);
+        private List<string> ValidateQuery(GetDistinctCountQuery query, out string groupByFieldName)
+        {
+            var errors = new List<string>();
+            groupByFieldName = null;
+
+            var hasEntityName = !string.IsNullOrWhiteSpace(query.EntityName);
+            if (!hasEntityName)
+                errors.Add("EntityName is require");
+
+            // A blank name is not looked up, so it does not also produce "No entity found".
+            var entityDef = hasEntityName ? this.primaryEntityCache.GetPrimaryEntityDefination(query.EntityName) : null;
+
+            if (hasEntityName && entityDef == null)
+                errors.Add(string.Format("No entity found for {0}", query.EntityName));
+
+            var hasGroupByFieldName = !string.IsNullOrWhiteSpace(query.GroupByFieldName);
+            if (!hasGroupByFieldName)
+                errors.Add("GroupByFieldName is require");
+
+            // The field is only resolved when there is both an entity to look in and a name to
+            // look for; the other cases are already reported above.
+            if (entityDef != null && hasGroupByFieldName)
+            {
+                string fieldErrorMessage;
+                var resolvedName = ResolveGroupByFieldName(entityDef.DataItems.Select(di => di.DataItemName), query.GroupByFieldName, query.EntityName, out fieldErrorMessage);
+
+                if (resolvedName == null)
+                    errors.Add(fieldErrorMessage);
+                else
+                    groupByFieldName = resolvedName;
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Finds the data item the group-by field refers to. An exact, case-sensitive match wins;
+        /// otherwise a single case-insensitive match is accepted and its defined spelling returned.
+        /// Returns null and sets errorMessage when no item, or more than one item, matches.
+        /// </summary>
+        private static string ResolveGroupByFieldName(IEnumerable<string> dataItemNames, string requestedName, string entityName, out string errorMessage)
+        {
+            errorMessage = null;
+            var names = dataItemNames.ToList();
+
+            var exactMatches = names.Where(name => string.Equals(name, requestedName, System.StringComparison.Ordinal)).ToList();
+            if (exactMatches.Count == 1)
+                return exactMatches[0];
+
+            if (exactMatches.Count > 1)
+            {
+                errorMessage = string.Format("Field name {0} is defined more than once for entity {1}.", requestedName, entityName);
+                return null;
+            }
+
+            var caseInsensitiveMatches = names.Where(name => string.Equals(name, requestedName, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            if (caseInsensitiveMatches.Count == 1)
+                return caseInsensitiveMatches[0];
+
+            if (caseInsensitiveMatches.Count > 1)
+            {
+                errorMessage = string.Format("Field name {0} matches more than one field of entity {1}: {2}.", requestedName, entityName, string.Join(", ", caseInsensitiveMatches));
+                return null;
+            }
+
+            errorMessage = string.Format("No field named {0} found for entity {1}.", requestedName, entityName);
+            return null;
         }
 
         #endregion
